The key-capture tests leave several parts of capture unchecked. Nothing checks that only the bind clicked last records input, so a second bind could be left capturing alongside the first. Nothing checks that a bind can capture again after the timer ends capture. Nothing checks that the wheel is ignored once capture is over. The key-state filter test only covers Ctrl, Alt, F5 and the second extra mouse button. Shift and the first extra mouse button are never checked. Cover these cases so that a regression in any of them shows up in the tests.

The file tests how bind buttons record input while capture is running. Each test before the last opens a form with Ui.Open, finds a button by name, clicks it to start capture, and then types keys, clicks or raises wheel events. It then checks the button's text. One test ends capture by raising OnTick on ChildForm.SavedButtonTimer and checks that a Q typed afterwards leaves the text empty. The last test builds a Module1.KeyStateFilter, feeds it raw messages through a local lambda, and checks what Module1.KeyAllKeys and Module1.latestkeycount report.

Several things the header comment and the tests imply are never actually checked. The wheel test shows that a button that is not capturing ignores the wheel. In that test, though, the other button was never clicked. So no test shows what happens to a bind that was capturing when a different bind is clicked. If capture were kept as a per-button flag instead of being handed over, both binds would record the next key, and no current case would notice. I want a test that clicks one bind, types into it, then clicks a second bind. It then types into both. The first bind must keep its earlier text while the second takes the new key.

The second gap is in KeysChangeNothingOnceTheCaptureTimeIsOver. It proves that a key typed after Tick changes nothing. It does not prove the same for a wheel notch. It also does not prove that capture can start again. A bug that left the timer stopped for good, or left the interval changed, would pass the current test. I will extend that test rather than write a new one, because it already has the state I need: capture ended by the raised Tick and an empty bind. After the existing assertions, a HandledMouseEventArgs with delta 120 is raised on the bind. Both the text and notch.Handled must stay as they were. Then the bind is clicked again. The timer must be enabled with the same 5000 ms interval, and a typed Q must now show as "Q".

I deliberately do not use a right click to check the ended state. Clicking a bind is what starts capture. A right click after Tick would most likely start a new capture and record "RButton", so it cannot show that input is ignored. The wheel is the clean probe, because the wheel test already shows that a button without capture leaves its text unchanged.

For the new test about moving capture I reuse names the file already finds, "A_X0Y0_Button" and "I_X0Y0_Button", so I add no new control names the form might lack. The first bind is clicked and given Q, which reads "Q" in the same way "Ctrl + Q" reads in the first test, just without a modifier. Then the second bind is clicked. W is typed into the first bind and E into the second. Under working code the expected result is first.Text "Q" and second.Text "E". If capture leaked, first.Text would read "W".

I also check that the shared timer is still enabled after the switch. The timer is static on ChildForm, so clicking a new bind should restart it rather than stop it. Finally, a notch with delta -120 on the first bind must leave it at "Q" and must not be marked handled. That matches the "not capturing" case the wheel test already sets out.

The filter side has its own gap. The existing test shows that a high word of 2 in a 0x20B message names XButton2, and that RMenu and LControlKey fold into Alt and Ctrl. Shift never reaches the filter, and neither does the first extra mouse button. A fold that handled only Ctrl and Alt, or a name table off by one for the extra buttons, would slip through. I add a second filter test. It sends F5 with 0x100 and then 0x20B with 1 << 16, in that order. That mirrors the first test, where F5 was also pressed before the mouse button. With no modifier held, KeyAllKeys(2) should give "F5 + XButton1", latestkeycount should be 2, and KeyAllKeys(1) should give "".

Next the test presses LShiftKey. I expect "Shift + F5 + XButton1" with a count of 3, and "Shift" from KeyAllKeys(1). Shift should lead even though it came last, just as Ctrl and Alt do in the existing case. The release uses RShiftKey with 0x101, which mirrors how the first test releases RControlKey after pressing LControlKey. It should leave "F5 + XButton1" and a count of 2. Releasing F5 and sending 0x20C with 1 << 16 should bring everything back to "" and 0.

To let two tests feed the filter, I move the body of the send lambda into a private static Send method. It takes the filter, the message number and wParam. It still creates the Message with Message.Create and asserts that PreFilterMessage returns false. The comment explaining that false return moves with it. The existing test keeps its local send delegate, which now calls Send, so none of its message lines change.

I prefer the helper over copying the lambda into the new test. The false-return check is a rule for every message, and keeping it in one place means both tests enforce it the same way. Building a shared filter in a field would not work well: the filter test creates a fresh instance each time, and the state it reports comes from Module1's static members anyway.

That static state is the main edge case. KeyAllKeys and latestkeycount are read from Module1 rather than from the filter instance. So the existing test must release everything it pressed, or the new test would start with keys already held. It already ends with "" and 0 from KeyAllKeys(2) and latestkeycount. I sharpen that ending with a check that KeyAllKeys(1) is "" as well, so no modifier is left behind either. The new test likewise ends with everything released, so the order in which xUnit runs the two tests does not matter.

Each form test opens its own form, but ChildForm.SavedButtonTimer is static and so shared between tests, as its name and use show. The extended end-of-capture case leaves it running after the new click, as the first test does after its click. Every other form test starts by clicking a bind, so none of them depends on the timer being stopped when it begins.

The header comment says the timer ends capture "after which input changes nothing". With the new cases that is only true until a bind is clicked again. It also says nothing about only one bind capturing at a time. I reword that sentence to state both: only the bind clicked last captures, and input changes nothing after the timer fires until a bind is clicked again. I also check the other comments near the changed lines. The comment that Tick ends capture so the next Q leaves the text empty is still accurate, because the new lines come after that check.

No production code is touched and no existing assertion is relaxed. The existing filter test's expected strings, counts and message order are unchanged. Only one extra assertion is added at its end. The new checks use only what the file already uses: Ui.Open, Ui.Click, Ui.Type, Ui.Raise, form.Find, HandledMouseEventArgs, Message.Create and the Module1 members. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests how bind buttons record key, mouse and wheel input. Clicking a bind starts capture. Keys,
  * clicks and wheel notches that follow are written into the button's text, modifiers first, joined
- * by " + ". The static ChildForm.SavedButtonTimer ends capture, after which input changes nothing.
+ * by " + ". Only the bind clicked last captures, and clicking another bind moves capture to it. The
+ * static ChildForm.SavedButtonTimer ends capture, after which input changes nothing until a bind is
+ * clicked again.
  * Module1.KeyStateFilter, tested directly at the end, tracks held keys from raw window messages
  * and builds the combined name that KeyAllKeys returns.
  */
@@ -50,6 +52,36 @@
     }
 
     [Fact]
+    public void ClickingAnotherBindMovesCapture()
+    {
+        using (WFEForm form = Ui.Open())
+        {
+            Button first = form.Find<Button>("A_X0Y0_Button");
+            Button second = form.Find<Button>("I_X0Y0_Button");
+
+            Ui.Click(first);
+            Ui.Type(first, Keys.Q);
+            Assert.Equal("Q", first.Text);
+
+            // Clicking the second bind starts its capture and ends the first one's.
+            Ui.Click(second);
+            Ui.Type(first, Keys.W);
+            Ui.Type(second, Keys.E);
+
+            Assert.Equal("Q", first.Text);
+            Assert.Equal("E", second.Text);
+            // The shared timer keeps running for the second bind rather than being stopped.
+            Assert.True(ChildForm.SavedButtonTimer.Enabled);
+
+            // A wheel notch on the first bind neither changes it nor is marked handled.
+            HandledMouseEventArgs notch = new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, -120);
+            Ui.Raise(first, "OnMouseWheel", notch);
+            Assert.Equal("Q", first.Text);
+            Assert.False(notch.Handled);
+        }
+    }
+
+    [Fact]
     public void WheelNotchGivesWheelNameAfterModifiers()
     {
         using (WFEForm form = Ui.Open())
@@ -122,6 +154,19 @@
 
             Assert.False(ChildForm.SavedButtonTimer.Enabled);
             Assert.Equal("", bind.Text);
+
+            // The wheel is ignored as well once capture is over, and the notch is left unhandled.
+            HandledMouseEventArgs notch = new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, 120);
+            Ui.Raise(bind, "OnMouseWheel", notch);
+            Assert.Equal("", bind.Text);
+            Assert.False(notch.Handled);
+
+            // Clicking the bind again starts a new capture with the same interval.
+            Ui.Click(bind);
+            Assert.True(ChildForm.SavedButtonTimer.Enabled);
+            Assert.Equal(5000, ChildForm.SavedButtonTimer.Interval);
+            Ui.Type(bind, Keys.Q);
+            Assert.Equal("Q", bind.Text);
         }
     }
 
@@ -160,14 +205,8 @@
     [Fact]
     public void KeyStateFilterKeepsHeldKeysModifiersFirst()
     {
-        // PreFilterMessage must return false for each message, so the filter only observes
-        // messages and passes them all on.
         IMessageFilter filter = new Module1.KeyStateFilter();
-        Action<int, int> send = (msg, wParam) =>
-        {
-            Message message = Message.Create(IntPtr.Zero, msg, (IntPtr)wParam, IntPtr.Zero);
-            Assert.False(filter.PreFilterMessage(ref message));
-        };
+        Action<int, int> send = (msg, wParam) => Send(filter, msg, wParam);
 
         send(0x100, (int)Keys.F5);
         send(0x100, (int)Keys.F5);
@@ -193,5 +232,49 @@
 
         Assert.Equal("", Module1.KeyAllKeys(2));
         Assert.Equal(0, Module1.latestkeycount);
+        // No modifier is left held either, so later filter tests start from nothing.
+        Assert.Equal("", Module1.KeyAllKeys(1));
+    }
+
+    [Fact]
+    public void KeyStateFilterFoldsShiftVariantsAndNamesXButton1()
+    {
+        IMessageFilter filter = new Module1.KeyStateFilter();
+
+        // A high word of 1 names XButton1, just as 2 names XButton2.
+        Send(filter, 0x100, (int)Keys.F5);
+        Send(filter, 0x20B, 1 << 16);
+
+        Assert.Equal("F5 + XButton1", Module1.KeyAllKeys(2));
+        Assert.Equal(2, Module1.latestkeycount);
+        // With no modifier held, an argument of 1 returns nothing.
+        Assert.Equal("", Module1.KeyAllKeys(1));
+
+        // LShiftKey is shown as Shift and placed first, although it was pressed last.
+        Send(filter, 0x100, (int)Keys.LShiftKey);
+
+        Assert.Equal("Shift + F5 + XButton1", Module1.KeyAllKeys(2));
+        Assert.Equal(3, Module1.latestkeycount);
+        Assert.Equal("Shift", Module1.KeyAllKeys(1));
+
+        // Releasing RShiftKey clears the LShiftKey press, as with Ctrl and Alt.
+        Send(filter, 0x101, (int)Keys.RShiftKey);
+
+        Assert.Equal("F5 + XButton1", Module1.KeyAllKeys(2));
+        Assert.Equal(2, Module1.latestkeycount);
+
+        Send(filter, 0x101, (int)Keys.F5);
+        Send(filter, 0x20C, 1 << 16);
+
+        Assert.Equal("", Module1.KeyAllKeys(2));
+        Assert.Equal(0, Module1.latestkeycount);
+    }
+
+    // PreFilterMessage must return false for each message, so the filter only observes messages
+    // and passes them all on.
+    private static void Send(IMessageFilter filter, int msg, int wParam)
+    {
+        Message message = Message.Create(IntPtr.Zero, msg, (IntPtr)wParam, IntPtr.Zero);
+        Assert.False(filter.PreFilterMessage(ref message));
     }
 }
